Importing a speed curve always ends with "Curva de efectos importada correctamente." even when nothing was imported. If the chosen file has no usable "start end speed" lines, for example a real JSON document picked through the .json filter, no segment changes but the user is told it worked. Speeds outside 0.20x–3.00x are also clamped by the sliders without any notice. The import should warn when the file yields no usable line and leave the curve untouched. On success it should say how many segments were set and whether any speeds had to be clamped.

Today the import handler reads every line of the chosen file and splits it on spaces and tabs. When a line has at least three tokens and the third parses as a double with the invariant culture, it assigns GetSliderFromSpeed of that value to the slider with the same index. Blank or malformed lines are skipped with continue. After the loop it refreshes the segment labels and the total, then shows the same success message whatever the loop did. Nothing records whether any line was accepted.

That is why the message misleads. Take a file made of JSON text such as an opening brace, a key line and a closing brace. Every line either has fewer than three tokens or has a third token that is not a number. Every slider keeps its value and the user still sees "importada correctamente". The dialog filter offers *.json, and the curve file is named efectos.json even though it is plain text, so picking a real JSON file this way is an easy mistake.

The second gap is range. GetSliderFromSpeed does not clamp, so a speed of 5.0 becomes slider 200 and the WPF Slider coerces it to its Maximum of 100, which reads back as 3.00x. A speed of 0.1 gives −112.5 and ends up at 0.20x. The user asked for 5.0 and gets 3.0 without being told. A quieter case of the same thing is a file written with comma decimals, such as "0,0 0,1 1,64". NumberStyles.Any allows thousands separators, so under the invariant culture "1,64" parses as 164 and the segment lands at 3.00x. Counting speeds outside 0.20 to 3.00 catches that too, because the user would then see that speeds were clamped.

The parsing loop in the import handler is a near copy of the one in LoadEffects. I want the count of accepted lines and the count of out-of-range speeds, and adding them to only one copy would let the two drift apart. So I move the loop into one private method that both callers use. It keeps the same rules: line i sets segment i, lines past the last slider are ignored, only the third token counts, and parsing uses the invariant culture. It also keeps the comment about why the invariant culture is needed. It returns how many segments got a speed and reports the out-of-range count through an out parameter. LoadEffects discards both numbers. Startup has no dialog to show them in, and its behaviour should stay exactly as it is.

I thought about rejecting out-of-range speeds rather than clamping them. That would change what an import does to the curve, and the task only asks that the user be told. The clamping stays where it already happens, in the Slider's coercion and in GetSpeedFromSlider. The new code only counts. The range check uses < 0.20 and > 3.00, so exactly 0.20 and exactly 3.00 are not counted, which matches the limits GetSpeedFromSlider clamps to. NaN compares false both ways and is not counted. Assigning NaN or infinity to a Slider throws, and that was already true. The exception still reaches the handler's catch and shows "Error importando" as before.

The handler still calls UpdateAllSegmentDurations and UpdateFinalDuration right after parsing, before it decides which message to show. With zero accepted lines no slider changed, so the refresh only rewrites the same texts and the same "Duración final" config value it wrote before. I keep it there so the order of side effects matches the old code. Then, if no line was accepted, the handler shows a warning saying the file holds no valid "inicio fin velocidad" line and that no segment was changed, and returns. Otherwise it shows the success text with "(n de N segmentos)", where N is _sliders.Count. When any speed was out of range it appends a sentence saying how many were fitted into the 0.20x–3.00x limit. The return inside the try is fine because the handler returns void and nothing follows the try statement in the handler.

Two examples show the difference. A ten-line file whose fourth line is "0.3 0.4 5.0" and whose other lines are valid in-range speeds used to give the plain success message. Segment 4 silently became 3.00x. Now the message reads "(10 de 10 segmentos)" and adds that 1 speed was fitted into the range. The three-line JSON file used to give the success message with nothing changed. Now applied is 0, the user gets the warning, and the sliders keep their values.

A partial file, say five valid lines, used to look identical to a full one. Now it reports "5 de 10 segmentos", which tells the user that segments 6 to 10 kept their previous speeds. That was always how the loop behaved, but the user could not see it.

The LoadEffects comment that described the line rules moves onto the new method, and the remaining comment in LoadEffects points there. The import comment that said parsing follows LoadEffects now says both share the same reader. Every string the user sees is new or extended only in the import path. Export, save and LoadEffects keep their messages and behaviour.

A test should pin down the method's return values. An empty array gives 0 accepted and 0 out of range. Lines "0.0 0.1 1.00" and "junk" give 1 and 0. A line ending in "0.20" is accepted and not counted as out of range. A line ending in "3.5" is counted as out of range and leaves its slider at 100. More than ten lines stop at the slider count. For the handler, the test should check that zero accepted lines produce the warning and no success text.

@@ -483,22 +483,9 @@
                 if (File.Exists(path))
                 {
                     linesToRead = File.ReadAllLines(path);
-                    // Line i sets segment i, and lines beyond the tenth are ignored. Only the
-                    // third token, the speed, is used; the start and end tokens are not checked.
-                    // Blank or malformed lines leave that slider where it is.
-                    for (int i = 0; i < linesToRead.Length && i < _sliders.Count; i++)
-                    {
-                        string line = linesToRead[i].Trim();
-                        if (string.IsNullOrWhiteSpace(line)) continue;
-
-                        string[] sp = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                        // Parsing with invariant culture matches the format SaveEffects writes, so
-                        // "1.64" reads correctly even on a locale that uses a comma for decimals.
-                        if (sp.Length >= 3 && double.TryParse(sp[2], NumberStyles.Any, CultureInfo.InvariantCulture, out double speedVal))
-                        {
-                            _sliders[i].Value = GetSliderFromSpeed(speedVal);
-                        }
-                    }
+                    // Line i sets segment i; ApplyCurveLines describes how each line is read.
+                    // The counts are not needed at startup.
+                    ApplyCurveLines(linesToRead, out _);
                 }
                 else
                 {
@@ -517,6 +504,37 @@
             // texts. They also cover sliders whose value did not change and so raised no event.
             UpdateAllSegmentDurations();
             UpdateFinalDuration();
+        }
+
+        /// <summary>
+        /// Reads "start end speed" lines into the sliders for LoadEffects and the import button.
+        /// Line i sets segment i, and lines beyond the last slider are ignored. Only the third
+        /// token, the speed, is used; the start and end tokens are not checked. Blank or malformed
+        /// lines leave that slider where it is. Returns how many segments received a speed and
+        /// reports in outOfRange how many of those speeds lay outside 0.20 to 3.00 and so end up
+        /// clamped by the slider.
+        /// </summary>
+        private int ApplyCurveLines(string[] lines, out int outOfRange)
+        {
+            outOfRange = 0;
+            int applied = 0;
+
+            for (int i = 0; i < lines.Length && i < _sliders.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (string.IsNullOrWhiteSpace(line)) continue;
+
+                string[] sp = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // Parsing with invariant culture matches the format SaveEffects writes, so
+                // "1.64" reads correctly even on a locale that uses a comma for decimals.
+                if (sp.Length >= 3 && double.TryParse(sp[2], NumberStyles.Any, CultureInfo.InvariantCulture, out double speedVal))
+                {
+                    if (speedVal < 0.20 || speedVal > 3.00) outOfRange++;
+                    _sliders[i].Value = GetSliderFromSpeed(speedVal);
+                    applied++;
+                }
+            }
+            return applied;
         }
 
         /// <summary>
@@ -735,26 +753,28 @@
                 try
                 {
                     string[] lines = File.ReadAllLines(dlg.FileName);
-                    // Parsing follows LoadEffects: line i sets segment i, and sliders without a
-                    // usable line keep their current value. Nothing is persisted until the save
-                    // button is used.
-                    for (int i = 0; i < lines.Length && i < _sliders.Count; i++)
-                    {
-                        string line = lines[i].Trim();
-                        if (string.IsNullOrWhiteSpace(line)) continue;
-
-                        string[] sp = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (sp.Length >= 3 && double.TryParse(sp[2], NumberStyles.Any, CultureInfo.InvariantCulture, out double speedVal))
-                        {
-                            _sliders[i].Value = GetSliderFromSpeed(speedVal);
-                        }
-                    }
+                    // Parsing is shared with LoadEffects: line i sets segment i, and sliders
+                    // without a usable line keep their current value. Nothing is persisted until
+                    // the save button is used.
+                    int applied = ApplyCurveLines(lines, out int outOfRange);
 
                     // The explicit refresh covers imports where no slider value changed and so no
                     // ValueChanged event updated the labels.
                     UpdateAllSegmentDurations();
                     UpdateFinalDuration();
-                    CustomMessageBox.Show("Curva de efectos importada correctamente.", "Sysavan", MessageBoxButton.OK, MessageBoxImage.Information);
+
+                    // A file without a single usable line changes nothing, so it is reported as a
+                    // warning instead of a successful import.
+                    if (applied == 0)
+                    {
+                        CustomMessageBox.Show("El archivo no contiene ninguna línea válida de curva (\"inicio fin velocidad\"). No se modificó ningún segmento.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    string msg = $"Curva de efectos importada correctamente ({applied} de {_sliders.Count} segmentos).";
+                    if (outOfRange > 0)
+                        msg += $" {outOfRange} velocidad(es) fuera de rango se ajustaron al límite de 0.20x a 3.00x.";
+                    CustomMessageBox.Show(msg, "Sysavan", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 catch (Exception ex)
                 {
